When one of the integer range guards rejects a value, the ArgumentOutOfRangeException names only the parameter. Whoever reads it in a log can tell neither which number was passed nor which numbers would have been accepted, and has to reproduce the call to find out. The exceptions from ThrowIfZeroOrLess, ThrowIfLessThanZero and ThrowIfOutOfBounds should carry the rejected value and say in plain words what range is allowed, including when only one side is limited. Which values pass, the exception type and the reported parameter name must stay as they are.

All three integer guards end in the same statement: they throw a new ArgumentOutOfRangeException built from parameterName alone. At that point the guard knows the rejected number and the limit it broke, and it drops both. ActualValue on the exception stays null and the message is the framework's generic out-of-range text plus the name. The check itself is right; what is lost is the explanation, and it is lost at the only place that has all of it.

ThrowIfOutOfBounds suffers most, because its limits arrive as arguments. Take a call with the value 6, bounds 1 and 5, and the name "count". Today the exception says that count is out of range, and nothing in it mentions 6, 1 or 5. With the new lines ActualValue is 6 and the message begins with "The value must be between 1 and 5, both inclusive.", followed by the parameter name and the actual value that the framework appends. The inclusive wording matches the condition, which throws only above maxValue or below minValue.

The framework already has what I need: the ArgumentOutOfRangeException constructor that takes a parameter name, an actual value and a message. I could write a literal message in each guard, but then three texts have to agree in style, and the formatting sits inside methods marked for aggressive inlining. A single private method that takes the value, the two limits and the name serves all three. Rejecting zero or less means a minimum of 1, and rejecting negatives means a minimum of 0, so both fit the same shape with Int32.MaxValue as the upper limit.

That upper limit must not leak into the text. For ThrowIfZeroOrLess with 0, "between 1 and 2147483647" would be correct but silly, so a maximum of Int32.MaxValue is described as open: "The value must be 1 or greater." For ThrowIfLessThanZero with -1 the text becomes "The value must be 0 or greater." The same rule helps any caller of ThrowIfOutOfBounds that passes an extreme int to mean no limit, so I treat Int32.MinValue on the lower side likewise. If both sides are extreme, no int can fail, so that combination never needs a description.

I considered having ThrowIfZeroOrLess and ThrowIfLessThanZero simply call ThrowIfOutOfBounds. That would remove two conditions, but it hides the plain comparisons with zero that make those guards easy to read. I also prefer that the shared method returns the exception and the guard throws it. If the shared method threw, the trace would start in a private helper. Marking it NoInlining keeps the boxing of the value and the string formatting out of the inlined checks, so the path where the value is valid still does only its comparison.

Reversed bounds deserve a thought. With a minimum of 5 and a maximum of 1, the present condition rejects every int, and it still will. I leave that alone, because throwing something different would change behaviour nobody asks for. The new message does make the mistake visible, though: it reads "between 5 and 1", which points at the call and not at the value. I format the limits with the invariant culture so that our sentence has the same digits and signs on every machine, which requires the System.Globalization import.

For callers, the exception type and ParamName stay the same, so existing catch blocks keep working. What differs is Message and ActualValue; code that compares the full message text would notice, which is unlikely but should be checked. The callers I know of in ApplicationPathHelper use only the null and whitespace guards, which this does not touch. The header comment describes which exceptions the class raises, so it should also say what the range failures now carry.

Tests should pin the boundaries first: 1 passes and 0 throws for ThrowIfZeroOrLess, 0 passes and -1 throws for ThrowIfLessThanZero, and 1 and 5 pass while 0 and 6 throw for bounds 1 and 5. For each failure they should assert ParamName, ActualValue and that Message contains the range sentence, not that it equals it, since the framework adds its own suffix. Two more cases cover the open sides: a maximum of Int32.MaxValue and a minimum of Int32.MinValue, each with a value that breaks the other limit.

@@ -1,10 +1,12 @@
 /*
  * Checks arguments at method entry and throws when a value is invalid, using the given parameter
  * name in the exception. Null or blank strings raise ArgumentNullException, and failed numeric
- * range checks raise ArgumentOutOfRangeException.
+ * range checks raise ArgumentOutOfRangeException, which carries the rejected value and a message
+ * that states the allowed range.
  */
 using AlbeLix.Models;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace AlbeLix.Helpers
@@ -37,7 +39,7 @@
             // Zero is rejected here but accepted by ThrowIfLessThanZero.
             if (objectToCheck <= 0)
             {
-                throw new ArgumentOutOfRangeException(parameterName);
+                throw CreateOutOfRangeException(objectToCheck, 1, Int32.MaxValue, parameterName);
             }
         }
 
@@ -46,7 +48,7 @@
         {
             if (objectToCheck < 0)
             {
-                throw new ArgumentOutOfRangeException(parameterName);
+                throw CreateOutOfRangeException(objectToCheck, 0, Int32.MaxValue, parameterName);
             }
         }
 
@@ -57,8 +59,40 @@
             // 6 throw.
             if (objectToCheck > maxValue || objectToCheck < minValue)
             {
-                throw new ArgumentOutOfRangeException(parameterName);
+                throw CreateOutOfRangeException(objectToCheck, minValue, maxValue, parameterName);
             }
+        }
+
+        // Returns the exception instead of throwing it, so that the stack trace does not start in
+        // this helper. It only runs on failure and is kept out of the inlined checks.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ArgumentOutOfRangeException CreateOutOfRangeException(int actualValue, int minValue, int maxValue, string parameterName)
+        {
+            return new ArgumentOutOfRangeException(
+                parameterName,
+                actualValue,
+                DescribeAllowedRange(minValue, maxValue));
+        }
+
+        private static string DescribeAllowedRange(int minValue, int maxValue)
+        {
+            // A limit at the very end of the int range cannot be exceeded, so that side is
+            // described as open instead of printing the extreme number.
+            if (maxValue == Int32.MaxValue)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "The value must be {0} or greater.", minValue);
+            }
+
+            if (minValue == Int32.MinValue)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "The value must be {0} or less.", maxValue);
+            }
+
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "The value must be between {0} and {1}, both inclusive.",
+                minValue,
+                maxValue);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
